Administrators can delete several synonyms in one request, but the applied state can only be changed by saving one grid row at a time. Switching a whole set on or off is therefore slow and easy to leave half done. The synonyms administration controller should accept a selection of synonym ids and a wanted applied state, bring every selected synonym that still exists to that state, and answer with the same kind of grouped notifications as batch deletion. If none of the selection can be found, it should give the existing "no synonym selected" notice. Single saves and batch deletion must behave as they do today.

Batch work on synonyms exists today only as deletion. DeleteSynonyms takes a List<long>, loops over it, and sorts the names into a deleted list and a not-deleted list. Applied is written only inside CreateOrUpdateSynonym, which takes a single SynonymViewModel. Anyone who wants thirty synonyms switched off has to send thirty row saves, and nothing tells them at the end which ones went through.

The need is narrow: one request with ids and a target state. I take the state as an explicit bool instead of toggling each row. A toggle depends on what each row holds at that moment, so a mixed selection ends up mixed the other way round, and a repeated request undoes the first. With an explicit value, sending the same request twice leaves the same result. The page has to send the flag every time, because an omitted bool binds to false and would mean "unapply".

Two pieces of existing code are in the way of doing this cleanly. The first is the construction of the Synonym entity, which sits inline in the single save: split Values on commas, trim, drop empties, join again, set the current user and the id, then set the internal name. A batch save needs exactly the same entity, otherwise the two routes could store the same row differently. I move that construction into BuildSynonym and let both callers use it.

The single save keeps its result. For a model with Name " car " and Values " auto,,vehicle ", the present lines store the internal name "car" and the values "auto,vehicle". Under the new lines the name is trimmed first, to "car", and BuildSynonym yields "auto,vehicle" with the same Applied, CreationUserId and Id. The surrounding check for a non-null model and a valid ModelState is untouched, and the trimmed name stays in a local variable of the action as before.

The second piece is the reporting at the end of DeleteSynonyms. It is written twice, once for errors and once for successes, and a second batch action would copy it again. I replace it with BuildBatchNotifications, which receives pairs of result and name, the result that counts as success, and the results that count as errors. It emits one notification per result that occurred, errors first, with names joined by commas.

I pass the relevant results in instead of keeping one fixed table for every batch. Today a delete result other than DeleteError or DeleteSuccess produces no message, and a shared table that also knew UpdateError would change that. Since deletion passes only its own two results, this stays true. If "car" and "auto" fail and "boat" succeeds, the present code returns an error naming "car,auto" followed by a success naming "boat", and the new code returns the same two notifications in the same order.

The empty selection also moves into that method. At present DeleteSynonyms checks for no ids up front and returns a single Info notification. Every id that gets through the loop now adds one outcome whatever its result, so for deletion an empty outcome list means exactly an empty id list. The loop then runs zero times, nothing is deleted, and the same label comes back with the same type.

For the new action, the same rule covers one case more. A selection may hold ids that another administrator has deleted since the page was loaded. I read the non-deleted synonyms and keep those whose id is in the selection, so a vanished id is passed over and cannot be brought back by a save. If nothing is left, the user gets the "no synonym selected" notice instead of an empty list, which is close to the truth and needs no new label. If only some ids have vanished, the rest are handled normally and the missing ones go unmentioned, because there is no name left to show for them.

The obvious alternative is GetById per id, as deletion does. I prefer the filtered list because it goes through the non-deleted set and because a missing row simply does not appear, whereas a missing entity would need its own handling. The cost is reading every synonym to change a few. A synonym list kept by hand is probably small enough for that, and the result is materialised with ToList before the first save so that no write happens while the source is still being enumerated.

A selected synonym may already be in the wanted state. Saving it again would stamp the current user into CreationUserId for a row that did not change, and might trigger whatever work the service does on save. I skip the save but still record it as UpdateSuccess, because the user asked for a state and the row is in it. Leaving it out would make a selection of three answer with two names and raise the question of what happened to the third.

As an example, take synonyms 1 "car" with Applied false and 2 "boat" with Applied true, plus an id 3 that no longer exists, and a request to apply all three. There is no single request for that today. With the new action, "car" is saved with Applied true, "boat" is counted without a save, and 3 is passed over. If the save succeeds, the answer is one success notification naming both, in the order in which the service lists them. If the save of "car" returns UpdateError, an error naming "car" comes first and a success naming "boat" follows.

AlreadyExist counts as an error in this batch as well. Changing only the flag should not normally cause a name clash, but Save is given the name too, and two existing rows with the same name could probably provoke it. Dropping that result silently would leave a row unchanged without a word. Any other result produces no message, which matches how batch deletion treats results it does not expect.

One thing still has to be checked against the service: the new action reads the synonyms and then saves a freshly built Synonym with the same id in the same request. If the data layer tracks loaded entities, it must tolerate that second instance. Name and Values also have to survive the trip through LoadSynonym and back, which they probably do, since a row edited in the grid makes the same trip. The constructor needs no new dependency, so the existing test that creates the controller with ActivatorUtilities from the request services keeps working.

Tests should pin the shared behaviour first: a single save with untidy values and name, a delete with mixed outcomes in the order given above, and a delete with no ids. For the new action they should check that only selected ids are saved, that the saved entity differs from the loaded one only in Applied and the recorded user when its text is already tidy, that a row already in the wanted state is reported but never passed to Save, and that a selection of vanished ids yields the single Info notification.

@@ -1,6 +1,7 @@
 /*
  * Serves the administration page for search synonyms: it renders the page, feeds a Kendo grid with
- * the non-deleted synonyms, saves one grid row, and deletes a batch of synonyms. Grid reads and
+ * the non-deleted synonyms, saves one grid row, applies or unapplies a batch of synonyms, and
+ * deletes a batch of synonyms. Grid reads and
  * saves use Kendo's DataSourceRequest and answer with DataSourceResult JSON. Reads go through
  * ISynonymService and writes through ISynonymManagementService, with the current user id from
  * NavigationContextManager recorded on saves and deletes. Save and delete outcomes become
@@ -86,26 +87,47 @@
         }
 
         [HttpPost]
+        public IActionResult SetSynonymsApplied(List<long> synonymIds, bool applied)
+        {
+            var outcomes = new List<(SynonymManagementResultEnum Result, string Name)>();
+            // The synonyms are read in full before the first save. Selected ids that are no longer
+            // among the non-deleted synonyms are passed over.
+            foreach (var synonym in _synonymService.GetAllNonDeleted(true).ToList())
+            {
+                var model = new SynonymViewModel();
+                model.LoadSynonym(synonym);
+                if (!synonymIds.Contains(model.Id))
+                {
+                    continue;
+                }
+                var synonymName = model.Name.Trim();
+                // A synonym already in the wanted state is reported as a success without being
+                // saved again.
+                if (model.Applied == applied)
+                {
+                    outcomes.Add((SynonymManagementResultEnum.UpdateSuccess, synonymName));
+                    continue;
+                }
+                model.Applied = applied;
+                var synonymResult = _synonymManagementService.Save(BuildSynonym(model, synonymName));
+                outcomes.Add((synonymResult.SynonymManagementResultEnum, synonymName));
+            }
+            return Json(BuildBatchNotifications(
+                outcomes,
+                SynonymManagementResultEnum.UpdateSuccess,
+                SynonymManagementResultEnum.UpdateError,
+                SynonymManagementResultEnum.AlreadyExist));
+        }
+
+        [HttpPost]
         public IActionResult CreateOrUpdateSynonym([DataSourceRequest] DataSourceRequest request, SynonymViewModel synonymViewModel)
         {
             if (synonymViewModel != null && ModelState.IsValid)
             {
-                // Values arrive as one comma-separated string; entries are trimmed and empty ones
-                // dropped, so " car, auto,,vehicle " is stored as "car,auto,vehicle".
-                var values = synonymViewModel.Values.Split(',').Select(v => v.Trim());
-                var valueFiltered = values.Where(v => !String.IsNullOrEmpty(v));
-                var synonym = new Synonym(_entityTranslationProvider)
-                {
-                    Applied = synonymViewModel.Applied,
-                    Values = string.Join(",", valueFiltered),
-                    CreationUserId = NavigationContextManager.UserId,
-                    Id = synonymViewModel.Id,
-                };
                 // The trimmed name becomes the synonym's internal name and is also the name shown
                 // in the notification message.
                 var synonymName = synonymViewModel.Name.Trim();
-                synonym.SetInternalFields(internalName: synonymName);
-                var synonymManagementResult = _synonymManagementService.Save(synonym);
+                var synonymManagementResult = _synonymManagementService.Save(BuildSynonym(synonymViewModel, synonymName));
 
                 // update id if needed
                 if (synonymManagementResult.SynonymManagementResultEnum == SynonymManagementResultEnum.AddSuccess ||
@@ -142,20 +164,7 @@
         [HttpPost]
         public IActionResult DeleteSynonyms(List<long> synonymIds)
         {
-            var notificationList = new List<UserNotification>();
-            var synonymsDeleted = new List<string>();
-            var synonymsNotDeleted = new List<string>();
-            // An empty selection returns a single Info notification and deletes nothing.
-            if (!synonymIds.Any())
-            {
-                var notification = new UserNotification()
-                {
-                    Type = UserNotificationTypes.Info,
-                    Message = UITranslationProvider.GetLabel("UI.Administration.SynonymsAction", "noSynonymSelectedNotification")
-                };
-                notificationList.Add(notification);
-                return Json(notificationList);
-            }
+            var outcomes = new List<(SynonymManagementResultEnum Result, string Name)>();
             foreach (var synonymId in synonymIds)
             {
                 // The label is read before deleting so the synonym can still be named in the
@@ -163,36 +172,61 @@
                 var synonym = _synonymService.GetById(synonymId);
                 var synonymName = synonym.GetLabel();
                 var synonymResult = _synonymManagementService.SynonymDelete(synonymId, NavigationContextManager.UserId.Value);
-                // A result that is neither DeleteError nor DeleteSuccess puts the name in neither
-                // list, so that synonym gets no message.
-                if (synonymResult.SynonymManagementResultEnum == SynonymManagementResultEnum.DeleteError)
-                {
-                    synonymsNotDeleted.Add(synonymName);
-                }
-                if (synonymResult.SynonymManagementResultEnum == SynonymManagementResultEnum.DeleteSuccess)
-                {
-                    synonymsDeleted.Add(synonymName);
-                }
-            }
-            // Failures are grouped into one notification, with names joined by commas: if "car"
-            // and "auto" both fail, a single error lists "car,auto".
-            if (synonymsNotDeleted.Any())
-            {
-                var messageNotification = SynonymManagementResultEnum.DeleteError.GetDescriptionFormat(string.Join(",", synonymsNotDeleted));
-                var notification = new UserNotification(UserNotificationTypes.Error, messageNotification);
-                notificationList.Add(notification);
-            }
-            // Successes are likewise grouped into one notification, added after any error
-            // notification.
-            if (synonymsDeleted.Any())
-            {
-                var messageNotification = SynonymManagementResultEnum.DeleteSuccess.GetDescriptionFormat(string.Join(",", synonymsDeleted));
-                var notification = new UserNotification(UserNotificationTypes.Success, messageNotification);
-                notificationList.Add(notification);
-            }
-            // The list holds zero, one or two notifications, and is empty only when no id produced
-            // either outcome.
-            return Json(notificationList);
+                outcomes.Add((synonymResult.SynonymManagementResultEnum, synonymName));
+            }
+            return Json(BuildBatchNotifications(
+                outcomes,
+                SynonymManagementResultEnum.DeleteSuccess,
+                SynonymManagementResultEnum.DeleteError));
+        }
+
+        private Synonym BuildSynonym(SynonymViewModel synonymViewModel, string synonymName)
+        {
+            // Values arrive as one comma-separated string; entries are trimmed and empty ones
+            // dropped, so " car, auto,,vehicle " is stored as "car,auto,vehicle".
+            var values = synonymViewModel.Values.Split(',').Select(v => v.Trim());
+            var valueFiltered = values.Where(v => !String.IsNullOrEmpty(v));
+            var synonym = new Synonym(_entityTranslationProvider)
+            {
+                Applied = synonymViewModel.Applied,
+                Values = string.Join(",", valueFiltered),
+                CreationUserId = NavigationContextManager.UserId,
+                Id = synonymViewModel.Id,
+            };
+            synonym.SetInternalFields(internalName: synonymName);
+            return synonym;
+        }
+
+        private List<UserNotification> BuildBatchNotifications(
+            List<(SynonymManagementResultEnum Result, string Name)> outcomes,
+            SynonymManagementResultEnum successResult,
+            params SynonymManagementResultEnum[] errorResults)
+        {
+            var notificationList = new List<UserNotification>();
+            // No outcome at all means that there was nothing to work on: a single Info
+            // notification says so.
+            if (!outcomes.Any())
+            {
+                notificationList.Add(new UserNotification()
+                {
+                    Type = UserNotificationTypes.Info,
+                    Message = UITranslationProvider.GetLabel("UI.Administration.SynonymsAction", "noSynonymSelectedNotification")
+                });
+                return notificationList;
+            }
+            // Each result gives one notification, errors first, with names joined by commas: if
+            // "car" and "auto" both fail alike, a single error lists "car,auto". A result that is
+            // neither the success nor one of the errors gets no message.
+            foreach (var result in errorResults.Concat(new[] { successResult }))
+            {
+                var names = outcomes.Where(o => o.Result == result).Select(o => o.Name).ToList();
+                if (names.Any())
+                {
+                    var type = result == successResult ? UserNotificationTypes.Success : UserNotificationTypes.Error;
+                    notificationList.Add(new UserNotification(type, result.GetDescriptionFormat(string.Join(",", names))));
+                }
+            }
+            return notificationList;
         }
     }
 }
